When a player lifts an item out of a grid slot, the slot is immediately free for anything. If something else lands there before the move is finished, the lifted item has no place to return to. We want a slot that can give up its item while staying held for that exact item. Other items are refused, the lifted one can come back, and the hold can be dropped once the item settles elsewhere. It should be possible to ask whether a slot is held, and for which item. Ordinary taking and placing must behave as today, and holds must not reach saved data.

A cell currently has two states as far as placing is concerned: its pointer resolves to an item, or it does not. SetItem checks only that. If this.itemPtr.GetValue() is not null it returns false; otherwise it writes the location into the item, stores the pointer and returns true. TakeItem resets the pointer to default(EntityPtr<Item>) and returns the item. After that reset the cell remembers nothing about what has just left it, so it cannot tell the item coming home from a stranger.

That matters for any move that takes more than one step. Suppose the cell at (2, 3) holds sword A and the player lifts it. Under the present lines the pointer is reset, so if potion B is offered before A is put down, SetItem(B) returns true and B's inventoryLocation becomes (2, 3). When the player cancels and A is offered back, SetItem(A) returns false, because the cell is now occupied. A keeps whatever location it had and sits in no cell. Nothing in that sequence is a misuse of the class; the cell simply has no way to express that its place is spoken for.

The remedy is a second pointer next to itemPtr, private, naming the item whose return the cell awaits. Keeping it separate is important. Leaving the lifted item in itemPtr with a flag on top would make the cell look occupied to everything that reads that public field, and the grid does test cells with IsEmpty. With a separate pointer a held cell is truly empty, and only placement is affected.

I prefer a distinct method for lifting with a hold over changing what TakeItem does. The grid inventory already calls cell.TakeItem() in more than one place, including when it gathers several items into a list, and those callers expect the slot to be free afterwards. Making every take leave a hold would fill the grid with refusals nobody asked for. So TakeItemAndHold copies the current pointer into the hold and then delegates to TakeItem, which keeps the emptying in one place. On an empty cell it returns null and leaves any existing hold alone, so a second lift during a drag cannot wipe out the first one's claim.

Replaying the example with the new lines: TakeItemAndHold on (2, 3) returns A and the hold names A. SetItem(B) finds the cell empty but held for something else, so it returns false and B's inventoryLocation is untouched. SetItem(A) passes both checks, A gets location (2, 3), and the hold is cleared in the same call. If A goes to another cell instead, the caller invokes ReleaseHold on the first one, and from then on SetItem(B) returns true there. The cell cannot do that last step itself, because it has no knowledge of where else an item lands.

Matching has to be by instance, not by kind. If the hold compared only dataID, a second sword of the same kind could slip into the slot reserved for A, which is the same loss in a less obvious form. IsHeldFor therefore requires both dataID and instanceID to agree. It also requires that a hold exists at all; otherwise a default pointer passed to a cell without a hold would compare equal to the default hold and give a misleading yes.

I do not want a separate boolean for whether a hold is active. IsHeld asks whether the hold pointer still resolves, the same question SetItem asks of itemPtr. Should the lifted item be destroyed halfway through a move, its pointer probably stops resolving, and the hold then lapses on its own instead of blocking the slot for good. That relies on how the pointer treats destroyed entities, which is worth confirming. In SetItem the IsHeld test comes first, so on a cell without a hold the argument is never converted for the comparison and the old path runs as before.

The remaining methods that replace a cell's state need to respect the hold too. Clear means the slot is wiped, so it drops the hold together with the item. OnDeserialize overwrites the location and possibly the item, so a hold from before the load would refer to a state that no longer applies; it is reset there. The hold is deliberately not written out: it describes a move in progress, and storing it would add a key to saved data for something meaningless after a reload. The header comment should say so, since it is where the class explains what serialization stores.

One limit deserves plain wording. The cell knows only its own anchor, so a hold protects that anchor and not the other cells a larger item covers. A big item lifted from (2, 3) still leaves its neighbouring cells open, and a caller that wants the whole footprint protected has to handle that in the grid, which is where coverage is worked out anyway. Trying to solve it here would give the cell knowledge it is meant not to have.

Tests should pin down the A and B sequence in both orders, including that B's inventoryLocation is unchanged after the refusal and that IsHeld is false once A is back. A second item with A's dataID but another instanceID must be refused. Further cases are ReleaseHold, Clear and OnDeserialize each reopening the slot, TakeItemAndHold on an empty cell returning null without disturbing a hold, and a plain TakeItem on a cell that carries no hold leaving it open to any item, since that is what the grid depends on today.

@@ -4,6 +4,10 @@
  * works out coverage. SetItem and GetItem write the cell's location into the item's
  * inventoryLocation, which keeps that field matched to the holding cell. Serialization always
  * stores the location, but stores the item only when the cell is occupied.
+ *
+ * A cell can also be held for an item that was lifted out of it. A held cell is empty but refuses
+ * every other item until the lifted one returns or the hold is released. The hold covers this
+ * anchor cell only, and it belongs to a move in progress, so serialization never stores it.
  */
 using Refugees.Common.Types;
 using Refugees.Game.Entities;
@@ -17,6 +21,10 @@
         public IntVector2 location;
         public EntityPtr<Item> itemPtr;
 
+        // The lifted item whose return this cell awaits. It stays at the default while there is no
+        // hold, and is kept apart from itemPtr so that a held cell still reads as empty.
+        private EntityPtr<Item> heldPtr;
+
         public GridCell() { }
 
         public string GetItemsID()
@@ -29,13 +37,17 @@
         }
         public bool SetItem(Item item)
         {
-            // An occupied cell refuses the item and returns false, leaving both the cell and the
-            // item's inventoryLocation unchanged.
+            // An occupied cell, or one held for a different item, refuses the item and returns
+            // false, leaving both the cell and the item's inventoryLocation unchanged.
             if (this.itemPtr.GetValue() != null)
+                return false;
+            if (this.IsHeld() && !this.IsHeldFor(item))
                 return false;
 
             item.inventoryLocation = this.location;
             this.itemPtr = item;
+            // The awaited item is back, so the hold has served its purpose.
+            this.ReleaseHold();
             return true;
         }
         public Item TakeItem()
@@ -43,6 +55,32 @@
             Item item = (Item)this.itemPtr;
             itemPtr = default(EntityPtr<Item>);
             return item;
+        }
+        public Item TakeItemAndHold()
+        {
+            // Nothing can be lifted from an empty cell, so a hold it already carries stays in
+            // force.
+            if (this.IsEmpty())
+                return null;
+
+            this.heldPtr = this.itemPtr;
+            return this.TakeItem();
+        }
+        public bool IsHeld()
+        {
+            // A hold lapses by itself once its pointer no longer leads to an item.
+            return this.heldPtr.GetValue() != null;
+        }
+        public bool IsHeldFor(EntityPtr<Item> item)
+        {
+            // The hold is for one instance, so another item of the same kind does not match.
+            return this.IsHeld()
+                && this.heldPtr.dataID == item.dataID
+                && this.heldPtr.instanceID == item.instanceID;
+        }
+        public void ReleaseHold()
+        {
+            this.heldPtr = default(EntityPtr<Item>);
         }
         public Item GetItem()
         {
@@ -63,6 +101,7 @@
         public void Clear()
         {
             this.itemPtr = default(EntityPtr<Item>);
+            this.ReleaseHold();
         }
 
         public GridCell Copy()
@@ -87,6 +126,8 @@
         public void OnDeserialize(SMAP map)
         {
             this.location = (IntVector2)map["location"];
+            // A hold from before the load refers to a move that no longer applies.
+            this.ReleaseHold();
             // A cell saved empty has no item key, so its pointer stays at the default and the cell
             // reads as empty.
             if (map.Objects.ContainsKey("item"))
